The battle camera button jumps when its slide is interrupted. Starting a close while the open slide is still running snaps the button up to its rest position before it moves down, and starting an open during a close snaps it fully down first. Setting the position mid-slide also throws the button to rest until the next update. We want it to carry on from where it is drawn, taking less time when less distance remains, and a reposition to move the running slide along. Uninterrupted slides must look and time exactly as now.

StartOpenAnimation and StartCloseAnimation both behave as if the button were always at one end of its travel. Each one sets _animOffset, resets _currentTime to zero and draws the slide at t = 0. For an open that means one button height below _rootPosition, and for a close it means _rootPosition itself. Neither method asks whether another slide is already running, so the first frame of the new slide ignores whatever the previous one has drawn.

That is fine when the button is hidden or at rest, but both slides take real time, 0.2 seconds to open and 0.15 to close according to the class constants, and a player can easily trigger the opposite one within that window. The button then visibly teleports to the far end before it starts moving. The slide exists to make the change smooth, so a jump right at the reversal defeats its point.

A concrete case: take a button 56 high and a close that starts 0.1 seconds into an open. There t is 0.5, and a quadratic ease-out probably gives 0.75 for that, so the button is drawn 14 below rest. Today the close draws it at rest immediately, a jump of 14 upwards, and only then slides down. The reverse is worse: a close interrupted at 0.075 seconds has the button 42 below rest with 14 still visible, and the open drops it to 56 below before raising it.

SetPosition has a related flaw. It stores the new rest position and draws the button there unconditionally. During a slide this puts the button at full height until the next Update draws the slide again. If the owner repositions it after Update in the same frame, that wrong place is probably what gets rendered, and doing so every frame would hide the slide completely. Since it is the same mistake of forgetting where the slide has got to, I want to fix it together with the interruption.

The missing piece is a record of how far out the button currently is. I keep that as one number, _shownRate, where 0 is one height below rest and 1 is rest. A slide then becomes a movement of that number from a start value to an end value, and the drawn position follows from it, _rootPosition and _animOffset. Opening and closing stop being two separate formulas and differ only in which way the number travels.

I consider storing the last drawn position instead and interpolating from it to the target. That handles interruption, but it goes stale as soon as SetPosition changes the rest position in the middle of a slide, because the stored start would still refer to the old place. A fraction relative to rest has no such problem. It also avoids dividing by the button height to find out how much of the way is left, which an offset in pixels would need.

Another option is to keep the two formulas and start _currentTime part way in when a slide is reversed. That requires inverting the easing curve to find the matching time, which ties this class to the exact shape of QuadEaseOut. It also continues on the flat tail of the curve, so a reversal would start sluggishly. Restarting the ease from the current fraction gives a quick response and needs only the forward function already in use.

Duration needs a decision as well. If an interrupted slide always took the full time, a button that is a quarter out would creep back down over the whole 0.15 seconds. I scale the full duration by the distance left. In the first example the close starts from 0.75 and lasts 0.1125 seconds; in the second the open starts from 0.25 and lasts 0.15. A slide over the whole way multiplies by one, so its length is unchanged.

Scaling introduces one hazard. If an open is started and a close follows before any Update, the fraction is still 0 and the close has nothing left to travel, so its duration is zero. Dividing elapsed time by that gives NaN when the frame delta is also zero, as it is with time paused. I treat a zero duration as finished, so t is 1. The completion check compares elapsed time with the same duration, so the next Update ends the slide and deactivates the button as a close should.

Continuing only makes sense if the button is actually on screen. A caller may switch it off with SetActive halfway through a slide, leaving _animState at Open or Close. Opening it later should start from below as it does now, because nobody can see a place to continue from. So I take over the current fraction only when a slide is running and IsActive is true. In every other case the open starts at 0 and the close at 1, which matches the present starting places.

That rule deliberately leaves one behaviour alone. Starting an open when the button already rests and no slide is running replays it from below today, and it will keep doing so. It might be argued that this is also a jump, but a caller may want the replay, and it is not an interrupted slide. Starting the same slide twice while it runs does change: the second start goes on from the current place instead of returning to the beginning.

For SetPosition I separate the two situations. With no slide running it draws the button directly at the new rest position, just as now. With a slide running it updates _rootPosition and redraws at the current fraction. If the button is 14 below a rest height of 100 and the rest height becomes 120, it is drawn today at 120 until the next update; it will be drawn at 106 and then move on towards the new target.

The order inside StartOpenAnimation still matters. The button has to be placed before SetActive(true), otherwise it could show for a frame at its old position, so starting the slide does the initial placement and activation stays last. The question of whether a slide is running also has to be answered before _animState is overwritten. Passing the start fraction in as an argument settles that, since it is evaluated first. The comments on the rest position and on where an open starts need to mention the takeover.

A test should check that uninterrupted slides begin and end where they do now, with the same lengths, and that a close ends inactive. It should then reverse each slide halfway and assert that the drawn position does not change at the moment of the call, that the remaining time is proportional, and that the end is still reached. Two more cases are worth pinning down: an open followed immediately by a close with a zero frame delta, and a reposition during a slide. How exactly EaseHelper behaves at 0 and 1 still has to be checked, although the present slides rely on it equally.

@@ -2,7 +2,8 @@
  * A bottom-anchored translucent button that slides up into place on open and down out of view on
  * close. StartOpenAnimation and StartCloseAnimation set the state and place the button at the
  * first frame. Update must then be called every frame to advance the eased slide, and a close
- * deactivates the button when it ends. Presses are read by polling GetPushedFlag.
+ * deactivates the button when it ends. A slide started while another one is running goes on from
+ * where the button is at that moment. Presses are read by polling GetPushedFlag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
     
     private AnimStateId       _animState;
     private float    _currentTime;
+    private float    _duration;
+    // How far the running slide has brought the button out. 0 is one height below the rest position
+    // and 1 is the rest position.
+    private float    _shownRate;
+    private float    _startRate;
+    private float    _endRate;
     private Vector2 _animOffset;
     private Vector2	_rootPosition;
     
@@ -84,9 +91,19 @@
     }
     public void SetPosition(float x, float y)
     {
-        // Rest position that the open slide ends at and the close slide starts from.
+        // Rest position that the open slide ends at. The close slide starts from it too, unless it
+        // takes over from a running slide.
         _rootPosition = new Vector2(x, y);
-        SetPositionInternal(_rootPosition);
+
+        // A running slide moves along with the rest position instead of jumping to it.
+        if (_animState == AnimStateId.None)
+        {
+            SetPositionInternal(_rootPosition);
+        }
+        else
+        {
+            PlaceAtShownRate();
+        }
     }
     public Vector2 GetSize()
     {
@@ -95,26 +112,15 @@
     
     public void StartOpenAnimation()
     {
-        // The offset is the button's height downward, so opening starts one height below the rest
-        // position.
-        _animOffset	= new Vector2(0, -GetSize().y);
-	
-        _animState	= AnimStateId.Open;
-        _currentTime	= 0;
-        
-        // Placing the button at t = 0 before activating it keeps it from appearing for a frame at
-        // its old position.
-        UpdateOpenAnimation(0);
+        // Opening starts one height below the rest position, or where a running slide has brought
+        // the button. Placing the button before activating it keeps it from appearing for a frame
+        // at its old position.
+        StartSlide(AnimStateId.Open, IsSliding() ? _shownRate : 0.0f, 1.0f, OpenAnimDuration);
         SetActive(true);
     }
     public void StartCloseAnimation()
     {
-        _animOffset	= new Vector2(0, -GetSize().y);
-	
-        _animState	= AnimStateId.Close;
-        _currentTime	= 0;
-        
-        UpdateCloseAnimation(0);
+        StartSlide(AnimStateId.Close, IsSliding() ? _shownRate : 1.0f, 0.0f, CloseAnimDuration);
     }
 
     private void SetPositionInternal(Vector2 drawPos)
@@ -129,12 +135,9 @@
             {
                 _currentTime += Time.deltaTime;
 
-                // Clamping to 0..1 makes the last frame land exactly on the end position even when
-                // the elapsed time overshoots the duration.
-                float t = Mathf.Clamp(_currentTime / OpenAnimDuration, 0, 1);
-                UpdateOpenAnimation(t);
+                UpdateSlide(GetSlideTime());
 
-                if (_currentTime >= OpenAnimDuration)
+                if (_currentTime >= _duration)
                 {
                     _animState = AnimStateId.None;
                 }
@@ -144,12 +147,11 @@
             {
                 _currentTime += Time.deltaTime;
 
-                float t = Mathf.Clamp(_currentTime / CloseAnimDuration, 0, 1);
-                UpdateCloseAnimation(t);
+                UpdateSlide(GetSlideTime());
 
                 // The button is deactivated only after the full duration, so it stays visible for
                 // the whole slide down.
-                if (_currentTime >= CloseAnimDuration)
+                if (_currentTime >= _duration)
                 {
                     SetActive(false);
                     _animState = AnimStateId.None;
@@ -158,13 +160,39 @@
             break;
         }
     }
-    private void UpdateOpenAnimation(float t)
+    private bool IsSliding()
     {
-        SetPositionInternal(MathHelper.Lerp(_rootPosition + _animOffset, _rootPosition, EaseHelper.QuadEaseOut(t)));
+        // A button that was hidden in the middle of a slide has no visible place to go on from.
+        return _animState != AnimStateId.None && IsActive();
     }
-    private void UpdateCloseAnimation(float t)
+    private void StartSlide(AnimStateId state, float startRate, float endRate, float fullDuration)
     {
-        SetPositionInternal(MathHelper.Lerp(_rootPosition, _rootPosition + _animOffset, EaseHelper.QuadEaseOut(t)));
+        // The offset is the button's height downward.
+        _animOffset	= new Vector2(0, -GetSize().y);
+
+        _animState	= state;
+        _currentTime	= 0;
+        _startRate	= startRate;
+        _endRate	= endRate;
+        // A slide that covers only part of the way takes only that part of the time.
+        _duration	= fullDuration * Mathf.Abs(endRate - startRate);
+
+        UpdateSlide(0);
+    }
+    private float GetSlideTime()
+    {
+        // A slide with no way left has a duration of 0 and counts as finished. Clamping to 0..1
+        // makes the last frame land on the end position even when the elapsed time overshoots.
+        return _duration > 0 ? Mathf.Clamp(_currentTime / _duration, 0, 1) : 1.0f;
+    }
+    private void UpdateSlide(float t)
+    {
+        _shownRate = Mathf.Lerp(_startRate, _endRate, EaseHelper.QuadEaseOut(t));
+        PlaceAtShownRate();
+    }
+    private void PlaceAtShownRate()
+    {
+        SetPositionInternal(MathHelper.Lerp(_rootPosition + _animOffset, _rootPosition, _shownRate));
     }
 }
 
